Every new day profile controller takes the shared exchange list as its default, yet the class holding that list forces the runtime into its strictest first-use initialization, so each read can carry a check that nothing here needs. Make reading the list and the two shared models as cheap as the runtime allows. Callers must get the same instances and entries; the exact moment of building, before first read, may shift.

The list is assigned inside an explicit static constructor, while GuiModel and MeterModel are set by field initializers. An explicit static constructor has a side effect in C#: the type is not marked beforefieldinit, so the runtime must run the initialization exactly at the first access to a static member or the first instance creation. Code compiled before that moment has to keep a check next to its static reads, and the JIT has little freedom to move that check, for instance out of a loop. The day profile controller reads the list in a property initializer, so this read happens for every controller constructed.

Nothing in the constructor needs that exact timing. It only creates the list and stores it, which a field initializer can do just as well. If every static field is set by an initializer and no static constructor is declared, the compiler marks the type beforefieldinit and the runtime may initialize it at any point before the first static field read. I don't expect a dramatic gain: the check is small, and a runtime that recompiles warm methods may already drop it. It is still a cost with no benefit in return, and removing it is cheap.

I build the list in a private static method, CreateCollection, and let the collection field call it. Writing the whole list directly at the field would work too, but it would shift the long initializer to another nesting level for no further gain. I also considered making the three fields readonly, which helps the JIT more, but they are public and assignable today, and other code may probably assign them, so they stay as they are.

The point to watch is order. Static field initializers run in textual order, and CreateCollection reads GuiModel and MeterModel. With collection declared below both, the two models exist when the method runs, so the first entry gets the real GuiModel as its destinationObject, exactly as under the constructor. If someone later moved collection above them, the same entry would get null with no compiler warning, so I put a comment on the field saying so. The opening comment says the list is built in the static constructor, which stops being true and has to follow.

Take two controllers constructed one after the other. Today both receive the same list reference, and the first access triggers the constructor at precisely that point. Afterwards both still receive the same single reference; only the moment of building may differ. One visible consequence is that creating an instance of the class alone no longer has to trigger the building, though any static field read still does. A test should pin down that repeated reads return the same list, that it holds three entries, and that the entries point at the GuiModel and MeterModel instances exposed by the class, not at null.

@@ -1,8 +1,11 @@
 /*
- * Builds, once in the static constructor, a shared list of three exchange entries. Each entry
- * links a property of the GUI model to the same-named property of the meter model and tags the
- * link with a Gurux object and attribute. The controller takes this very list as its default, so
- * the two model instances here stand behind every user of the list.
+ * Builds, once through the static field initializers, a shared list of three exchange entries.
+ * Each entry links a property of the GUI model to the same-named property of the meter model and
+ * tags the link with a Gurux object and attribute. The controller takes this very list as its
+ * default, so the two model instances here stand behind every user of the list.
+ *
+ * The class has no static constructor on purpose: without one the runtime is free to initialize
+ * it at any time before the first field read, which keeps reads of the list cheap.
  */
 using Gurux.DLMS.Objects.Enums;
 using Gurux.Shared;
@@ -22,14 +25,22 @@
         /// </summary>
         public static Model GuiModel = new GuiModel();
         public static Model MeterModel = new MeterModel();
-        public static List<ModelExchange> collection;
+
+        /// <summary>
+        /// Must stay below GuiModel and MeterModel: static initializers run in textual order, and
+        /// CreateCollection reads both models.
+        /// </summary>
+        public static List<ModelExchange> collection = CreateCollection();
 
 
-        static Collection() 
+        /// <summary>
+        /// Runs once, as part of the type's initialization.
+        /// </summary>
+        private static List<ModelExchange> CreateCollection()
         {
             // Property names are plain strings that match the Data, Entries and EntriesInUse
             // overrides of the GUI model; the compiler does not check them.
-            collection = new List<ModelExchange> {
+            return new List<ModelExchange> {
 
                 new ModelExchange(
                     new PropertyDecorator(){
